The progress dialog gives no sense of how far along a run of several operations is. The percentage bar fills to 100 for each operation and then drops back when the next one reports, so a user cannot tell the second of three from the last.

Callers that know how many operations will run should be able to say so when opening the dialog, with or without an attached operation, and the user should then read, for example, "1 of 3 operations completed". Dialogs opened the way they are today must look and behave as before.

The dialog already has half of this idea in it. OperationServiceProgressCallBack lowers _numberOfOperations each time a report is 100 or more, and the comment there says such a value marks one operation as finished. But the field is a plain private int with no initial value, so it begins at zero and only ever goes down. A countdown that starts from nothing carries no information, and the number is not put in front of the user.

Take a run of three operations reporting 40, 100, 30 and 100. Under the present lines the bar is set to 40, 100, 30 and 100 in turn, while the counter goes 0, -1, -1, -2. After the last of those reports the user looks at a full bar and has no way to know that a third operation is still to come. A full bar suggests the work is over, which is exactly the wrong impression to give.

What is missing is the starting number, and only the caller can supply it. The dialog receives percentages, one report at a time, and nothing in a percentage says how many more operations will follow. So the number has to come in from outside, and the natural moment is construction, where the caller already chooses the title, the attached operation and whether the bar or the Abort button appears.

I add two constructors rather than an extra argument on the existing ones. Changing an existing signature, even with a default value, would break callers that were compiled against it, whereas new overloads leave the old ones intact. One extends the form that takes an ISyncOperation and the progress flag, the other extends the form that takes only enableAbort. Both chain to the constructor they extend, so the subscription and visibility choices made there are not repeated.

The second overload matters because an attached operation has nothing to do with counting. A caller running a series of steps without an ISyncOperation can still hand its progress reports to the callback, and its user has the same question about how much is left. Tying the count to the attached operation would leave that case out for no reason that the counting itself imposes.

I considered making the bar cover the whole run, so that a report of 50 during the second of three operations would put it at the halfway mark. That changes what the bar means depending on how the dialog was opened, and it hides the progress of the current operation, which is useful when a single one is slow. A short line of text beside an unchanged bar answers the new question and keeps the old answer.

The wording counts finished operations instead of naming the current one. "Operation 2 of 3" needs a guess about when the second one begins, since the callback only learns that something ended, and it needs a special case once the last one is done. "2 of 3 operations completed" follows directly from the total and the remaining counter, and it reads correctly from the first moment through to the end.

For that I keep the announced total in its own field and start _numberOfOperations at the same number. The existing decrement then does what its name suggests, and the completed figure is the total minus what remains. For the run above, with three announced, the text starts at 0 of 3, stays there on the report of 40, becomes 1 of 3 on the first 100, stays at 1 of 3 on the 30, and reaches 2 of 3 on the second 100. The bar still receives 40, 100, 30 and 100.

Nothing stops more reports of 100 from arriving than were announced, for instance when one operation reports its end twice. With one operation announced and two such reports, the counter goes to 0 and then to -1, and the subtraction gives 2 of 1. I cap the completed figure at the total, so the text stays at 1 of 1. The count can still run ahead if a repeated 100 comes in the middle of a run; the callback has only the percentage to go by, and I would rather document the rule than guess which reports are duplicates.

A number of zero or less means there is nothing sensible to count. I treat it as no count at all: the label stays hidden and the total stays at zero. Throwing would be harsh for a caller that computes the number from a list that happens to be empty, and text such as "0 of 0 operations completed" helps nobody. The comments on the new constructors state this, so a caller does not have to discover it.

Threading decides where the text is refreshed. Progress reports may come from any thread, and _setProgressBarValue already re-enters itself on the UI thread through Invoke before it touches the bar. I refresh the label in the same branch, right after the bar value is set. A separate delegate and a second Invoke per report would work too, but it would block the reporting thread twice and open a gap in which the form could close between the two calls. The decrement stays ahead of that call, so the text shown always includes the report being handled. The comment on that Invoke speaks only of the value being set, so it has to mention the count as well.

The refresh runs for every report, including those that do not finish an operation. When no total has been announced it does nothing, which keeps the old constructors on their present behaviour: the bar value is assigned as before and the hidden label is left alone. The bar may also be hidden while the count is shown, because a report passes through the same method regardless of the flag.

The label needs a free spot in a fixed layout. The aborting label sits at x 290, y 0xe1, and the left end of that same row is a good place, with a default font small enough that the text ends well before the red one. Both can therefore be visible during an abort, and seeing how many operations had finished is useful right then. The new label is hidden in the layout itself, the same way the percentage bar is described as hidden until asked for.

A test should construct the form with three announced operations, feed it 40, 100, 30 and 100, and check the text after each report along with the bar value. It should also pin the capped case with one operation and two reports of 100, the hidden label for zero and for a negative number, and the count with the progress flag off. One more check belongs to the old constructors: a report of 100 still sets the bar to 100 and the count label stays invisible.

@@ -1,6 +1,7 @@
 /*
  * Progress dialog shown while an operation runs. A self-animating strip shows activity, and an
- * optional bar shows the percentages that OperationServiceProgressCallBack receives. With an
+ * optional bar shows the percentages that OperationServiceProgressCallBack receives. A dialog
+ * told how many operations will run also shows how many of them have finished. With an
  * ISyncOperation attached, Abort asks the operation to cancel, and the form closes only when that
  * operation raises AbortCompletedEvent; without one, Abort closes the form directly. Calls from
  * other threads re-enter their own method on the UI thread through Invoke and the private
@@ -22,9 +23,16 @@
         private Button _btnAbort;
         private ProgressBar _OperationProgressBar;
         /// <summary>
+        /// Operations still to finish. Starts at the number given to the constructor, or at zero
+        /// when none was given.
         /// Lowered by one each time a progress report reaches 100.
         /// </summary>
         private int _numberOfOperations;
+        /// <summary>
+        /// Number of operations announced by the caller. Zero means that no count is shown.
+        /// </summary>
+        private int _totalOperations;
+        private Label _lbOperationCount;
         private ISyncOperation _syncOperation;
         private IContainer components;
         private DoubleBufferProgressBar osProgress;
@@ -86,6 +94,36 @@
         }
 
         /// <summary>
+        /// Same as the three-argument operation constructor, except that it also shows how many of
+        /// the announced operations have finished. The count does not depend on the percentage bar
+        /// being shown. With a numberOfOperations of zero or less, no count appears.
+        /// </summary>
+        public frmScanning(string FormTitle, ISyncOperation syncOperation, bool EnableProgressReport, int numberOfOperations) : this(FormTitle, syncOperation, EnableProgressReport)
+        {
+            this._startOperationCount(numberOfOperations);
+        }
+
+        /// <summary>
+        /// Counts finished operations without an attached operation, so Abort, when shown, simply
+        /// closes the form. With a numberOfOperations of zero or less, no count appears.
+        /// </summary>
+        public frmScanning(string FormTitle, bool enableAbort, int numberOfOperations) : this(FormTitle, enableAbort)
+        {
+            this._startOperationCount(numberOfOperations);
+        }
+
+        private void _startOperationCount(int numberOfOperations)
+        {
+            if (numberOfOperations > 0)
+            {
+                this._totalOperations = numberOfOperations;
+                this._numberOfOperations = numberOfOperations;
+                this._showOperationCount();
+                this._lbOperationCount.Visible = true;
+            }
+        }
+
+        /// <summary>
         /// Raised by the operation once cancellation is confirmed. This is the only path that
         /// closes the form after an abort request.
         /// </summary>
@@ -151,6 +189,7 @@
             this._OperationProgressBar = new System.Windows.Forms.ProgressBar();
             this.panelEx1 = new PanelEx();
             this._lbAborting = new System.Windows.Forms.Label();
+            this._lbOperationCount = new System.Windows.Forms.Label();
             this._btnAbort = new System.Windows.Forms.Button();
             this.pictureBox3 = new System.Windows.Forms.PictureBox();
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
@@ -198,6 +237,7 @@
             this.panelEx1.CanvasColor = SystemColors.Control;
             this.panelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.panelEx1.Controls.Add(this._lbAborting);
+            this.panelEx1.Controls.Add(this._lbOperationCount);
             this.panelEx1.Controls.Add(this._btnAbort);
             this.panelEx1.Controls.Add(this.pictureBox3);
             this.panelEx1.Controls.Add(this.pictureBox2);
@@ -218,6 +258,12 @@
             this.panelEx1.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             this.panelEx1.Style.GradientAngle = 90;
             this.panelEx1.TabIndex = 4;
+            this._lbOperationCount.AutoSize = true;
+            this._lbOperationCount.Location = new Point(11, 0xe5);
+            this._lbOperationCount.Name = "_lbOperationCount";
+            this._lbOperationCount.Size = new Size(0x9b, 13);
+            this._lbOperationCount.TabIndex = 9;
+            this._lbOperationCount.Visible = false;
             this._lbAborting.AutoSize = true;
             this._lbAborting.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this._lbAborting.ForeColor = Color.Red;
@@ -284,7 +330,8 @@
         /// </summary>
         public void OperationServiceProgressCallBack(ServiceProgressEventArgs pbea)
         {
-            // A value of 100 or more marks one operation as finished.
+            // A value of 100 or more marks one operation as finished. The counter is lowered
+            // before the bar is set, because setting the bar also refreshes the count on screen.
             if (pbea.ProgressValue >= 100)
             {
                 this._numberOfOperations--;
@@ -303,12 +350,31 @@
             if (pBar.InvokeRequired)
             {
                 setProgressBarValueCallback method = new setProgressBarValueCallback(this._setProgressBarValue);
-                // Invoke blocks the reporting thread until the UI thread has set the value.
+                // Invoke blocks the reporting thread until the UI thread has set the value and
+                // refreshed the count.
                 base.Invoke(method, new object[] { pBar, Val });
             }
             else
             {
                 pBar.Value = Val;
+                // Refreshed here so that one Invoke per report serves both controls.
+                this._showOperationCount();
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Does nothing when the caller announced no number of
+        /// operations. Example: with 3 announced and 2 still to finish, the label reads
+        /// "1 of 3 operations completed".
+        /// </summary>
+        private void _showOperationCount()
+        {
+            if (this._totalOperations > 0)
+            {
+                // More reports of 100 than announced operations take the counter below zero, so
+                // the completed number is capped at the total.
+                int completed = Math.Min(this._totalOperations - this._numberOfOperations, this._totalOperations);
+                this._lbOperationCount.Text = string.Format("{0} of {1} operations completed", completed, this._totalOperations);
             }
         }
 
